The transaction build tests set everything up again for every single test: a new temporary root, a new module container with the builder in it, and a recursive delete afterwards. The refusal test also writes the same one-byte form to storage once for each case. Nearly all of that work repeats, and it grows with every test added. Make the fixture pay for this expensive preparation once, while stored transactions still never leak from one test to another. No existing check may be lost, and the tests should show that builds made one after another stay independent.

The expensive path in this fixture is its preparation, not its assertions. The method marked `SetUp` makes a new root path, creates a new `DocFlowStore`, and then calls `ModuleServices.Build(_root).InitTransportAbstr()` and registers a `DbOperation` over that store. NUnit runs such a method before every test, so the whole container is composed again each time. The matching `TearDown` deletes the root recursively, again once per test.

Only one part of that state really has to be fresh per test, namely the stored transactions. The comment on the store says so: a new store per test, so that stored transactions never leak between tests. The container, the file provider and the builder are rebuilt only because the store is created in the same method and handed to `DbOperation`.

So I separate the two lifetimes. The root, the store object and the container move to a `OneTimeSetUp` method, the recursive delete moves to `OneTimeTearDown`, and the per-test `SetUp` shrinks to emptying the store. If the fixture runs N tests, the present lines compose the container N times and delete N directories, while the new lines do each of these once.

The store has to be emptied rather than replaced. `new DbOperation(_docFlows)` receives the object itself when the container is composed, so assigning a new `DocFlowStore` to the field in `SetUp` would leave the builder looking at the old one, and tests would add rows that the builder never finds. Keeping the same instance and clearing `_rows` avoids that, at the price of one small method on the private test double.

I considered sharing only the root directory and still composing a container per test. That saves the directory removal but probably not much else, because composing the module services is likely the larger cost. I also considered a keyed dictionary inside the store in place of the list. With the one row that a test such as the read confirmation adds, a scan costs nothing worth saving, and it would change the structure of the double for no gain.

Sharing the builder is a real assumption, so I look for evidence that it can serve several requests. The refusal test already sends four requests through the same `_builder`, and the read confirmation test builds again with the same `buildInfo` after changing its flow id. Reuse within a test is therefore already relied on, and what I do is extend it across tests.

Documents written by one test now stay in the shared root until the fixture ends. That is harmless as far as `Store` goes, because each call gives its `Content` a new Guid as `InternalDocId`, so two stored documents do not share an identifier. I extend the comment there, since this property now carries isolation across tests as well as within one. The disk holds a few more small files during the run, and they all go at the end.

The refusal test has its own repetition. Its four requests each call `Store(new byte[] { 1 }, "a.xml")`, so four identical one-byte documents are saved although no case depends on having its own. Under the new lines there is one call, and all four requests point at the same `Content`. The changes that provoke the failures are made on the request: the flow type, the document list, the support info and the department. Each request still comes from its own `SubNoticeBuildInfo` call, so those changes stay separate.

Sharing the form there is no new kind of use either. The `twoForms` case concatenates `DocsTypeForCreate` with itself, so one request already refers to the same form twice. The expected texts, such as "[2]" and "rnsRegNum", stay as they are, and so does the exact exception type that `Assert.Throws<Exception>` demands.

A shared builder brings one risk worth pinning: it could remember an earlier transaction. Today the read confirmation test asks for "flow-unknown" and expects the message "Не найдена предыдущая транзакция (1)". That id was never stored, so a builder that remembered "flow-7" from the successful build would still pass. I add a step that clears the store, sets the id back to "flow-7", and expects the same message.

Take that input through both arrangements. With the present lines, a request for "flow-7" in a later test meets a brand-new store that has no such row. With the new lines it meets the same store object with its rows cleared, which also has no such row. The added step checks precisely this equivalence, including the part a new container used to hide, namely that the builder consults the store again on each build.

The second risk is that forms or documents accumulate inside the builder. I add a test that builds a sub-notice from "<form>first</form>", then has a request without "rnsRegNum" refused, then builds one from "<form>second</form>". Both results are read only after all three calls. Each must hold two documents, and the first document of each must carry its own form bytes, so a leak in either direction shows up. If the builder kept a list, the second package would have more than two documents, and if it overwrote a buffer, the first form would come back wrong.

The same test asserts that the two message ids differ and that the second transaction has a single XML signer with the id "RNS_" plus the RNS. `Single()` fails if signers pile up from the earlier builds. To read the form back I add a small private helper that deserializes the envelope from a stored document and decodes its `Message`, so that the two comparisons stay on one line each.

The lifetime change relies on NUnit running the tests of one fixture one after another on one instance, which is the default. If somebody later made these tests parallel, the shared store would be unsafe, but the present instance fields are already overwritten by every `SetUp` and would break in the same way. The opening comment of the file promises a fresh root and file provider for each test, which stops being true, so I reword it to say what is shared and what is emptied.

@@ -1,8 +1,10 @@
 /*
  * Builds outgoing transactions through the transaction builder module, with an in-memory flow
  * store in place of the database. Each test then inspects the package description, the stored
- * documents and the signing data that were produced. SetUp gives each test a fresh temporary root,
- * file provider and DocFlowStore. Tests that answer an earlier transaction first add its
+ * documents and the signing data that were produced. Composing the module container is the costly
+ * part, so OneTimeSetUp does it once: the temporary root, file provider and builder are shared by
+ * all tests, and SetUp only empties the DocFlowStore. Stored documents stay apart by their Guid
+ * ids. Tests that answer an earlier transaction first add its
  * JSON-serialized TransInfo to the store with transaction type 1. A missing row makes the build
  * fail with a message naming type 1. Store writes input bytes through the same file provider the
  * builder reads, and ReadText reads produced documents back. BuildInfo supplies the common
@@ -60,11 +62,15 @@
         private DocFlowStore _docFlows;
         private ITransactionBuilder _builder;
 
-        [SetUp]
-        public void SetUp()
+        /// <summary>
+        /// Composes the container once for the whole fixture; nothing in it depends on the single
+        /// test except the rows of _docFlows.
+        /// </summary>
+        [OneTimeSetUp]
+        public void OneTimeSetUp()
         {
             _root = Path.Combine(Path.GetTempPath(), "transbuild-" + Guid.NewGuid());
-            // A new store per test, so stored transactions never leak between tests.
+            // The container keeps this very instance, so SetUp empties it and never replaces it.
             _docFlows = new DocFlowStore();
             // The module system's common container and database, then the transaction builder module's own (027).
             var services = ModuleServices.Build(_root).InitTransportAbstr()
@@ -78,8 +84,15 @@
             _builder = services.Resolve<ITransactionBuilder>();
         }
 
-        [TearDown]
-        public void TearDown()
+        [SetUp]
+        public void SetUp()
+        {
+            // An empty store per test, so stored transactions never leak between tests.
+            _docFlows.Clear();
+        }
+
+        [OneTimeTearDown]
+        public void OneTimeTearDown()
         {
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
@@ -153,28 +166,31 @@
         [Test]
         public void RequestsThatNoBuilderServesAreRefused()
         {
+            // One stored form serves every case, since the cases differ only in the request.
+            var form = Store(new byte[] { 1 }, "a.xml");
+
             // Each case starts from a valid sub-notice request and changes one thing, so the
             // failure can only come from that change.
-            var unknownFlow = SubNoticeBuildInfo(Store(new byte[] { 1 }, "a.xml"));
+            var unknownFlow = SubNoticeBuildInfo(form);
             unknownFlow.DocflowType = 1;
             // Assert.Throws matches the exact type, so the builder must raise a plain Exception
             // here, not a subclass.
             var ex = Assert.Throws<Exception>(() => _builder.Build(unknownFlow));
             StringAssert.Contains("не найдено ключа", ex.Message);
 
-            var twoForms = SubNoticeBuildInfo(Store(new byte[] { 1 }, "a.xml"));
+            var twoForms = SubNoticeBuildInfo(form);
             // Concatenating the list with itself gives two copies of the one form; the message is
             // expected to mention the count "[2]".
             twoForms.DocsTypeForCreate = twoForms.DocsTypeForCreate.Concat(twoForms.DocsTypeForCreate).ToList();
             ex = Assert.Throws<Exception>(() => _builder.Build(twoForms));
             StringAssert.Contains("[2]", ex.Message);
 
-            var noRns = SubNoticeBuildInfo(Store(new byte[] { 1 }, "a.xml"));
+            var noRns = SubNoticeBuildInfo(form);
             noRns.InputSupportInfo.Remove("rnsRegNum");
             ex = Assert.Throws<Exception>(() => _builder.Build(noRns));
             StringAssert.Contains("rnsRegNum", ex.Message);
 
-            var otherDepartment = SubNoticeBuildInfo(Store(new byte[] { 1 }, "a.xml"));
+            var otherDepartment = SubNoticeBuildInfo(form);
             // Only the department changes; the test checks just that an exception is thrown.
             otherDepartment.DepartmentName = DepartmentType.Fns;
             Assert.Throws<Exception>(() => _builder.Build(otherDepartment));
@@ -231,6 +247,13 @@
             buildInfo.DocFlowId = "flow-unknown";
             var ex = Assert.Throws<Exception>(() => _builder.Build(buildInfo));
             StringAssert.Contains("Не найдена предыдущая транзакция (1)", ex.Message);
+
+            // The flow that was answered above is unknown again once the store is emptied: the
+            // shared builder must look the row up on every build and remember none.
+            _docFlows.Clear();
+            buildInfo.DocFlowId = "flow-7";
+            ex = Assert.Throws<Exception>(() => _builder.Build(buildInfo));
+            StringAssert.Contains("Не найдена предыдущая транзакция (1)", ex.Message);
         }
 
         [Test]
@@ -273,6 +296,33 @@
             Assert.AreEqual("REQ_1", trans.InputTransInfo.CryptoInfo.DataForSignSoap.XmlSigners.Single().Id);
         }
 
+        [Test]
+        public void SuccessiveBuildsOfOneBuilderStayIndependent()
+        {
+            // All tests share one builder, so a build must leave nothing behind for the next one,
+            // whether it succeeds or is refused.
+            var firstForm = Encoding.UTF8.GetBytes("<form>first</form>");
+            var secondForm = Encoding.UTF8.GetBytes("<form>second</form>");
+
+            var first = _builder.Build(SubNoticeBuildInfo(Store(firstForm, "")));
+            var refused = SubNoticeBuildInfo(Store(firstForm, ""));
+            refused.InputSupportInfo.Remove("rnsRegNum");
+            Assert.Throws<Exception>(() => _builder.Build(refused));
+            var second = _builder.Build(SubNoticeBuildInfo(Store(secondForm, "")));
+
+            // Both results are read only now, so a later build that altered the first one would
+            // show as well.
+            var firstDocs = first.PackageDesc.PackageDocs.ToList();
+            var secondDocs = second.PackageDesc.PackageDocs.ToList();
+            Assert.AreEqual(2, firstDocs.Count);
+            Assert.AreEqual(2, secondDocs.Count);
+            CollectionAssert.AreEqual(firstForm, FormInSoap(firstDocs[0].OriginalContent));
+            CollectionAssert.AreEqual(secondForm, FormInSoap(secondDocs[0].OriginalContent));
+            Assert.AreNotEqual(first.InputContainerInfo.MsgId, second.InputContainerInfo.MsgId);
+            // Single() fails if signers pile up from the builds before.
+            Assert.AreEqual("RNS_" + Rns, second.InputTransInfo.CryptoInfo.DataForSignSoap.XmlSigners.Single().Id);
+        }
+
         /// <summary>
         /// Flow type 6, transaction type 1, with one SubNotifyElnDoc whose source is the stored
         /// form.
@@ -301,11 +351,20 @@
 
         private Content Store(byte[] data, string name)
         {
-            // A new Guid id per call keeps stored documents apart; the returned Content is the
-            // reference handed to the builder.
+            // A new Guid id per call keeps stored documents apart, also between tests, which share
+            // one storage root; the returned Content is the reference handed to the builder.
             var content = new Content { InternalDocId = Guid.NewGuid(), FileExtention = ".xml", OriginalFileName = name };
             _fileProvider.SaveDocToStorage(content, new MemoryStream(data));
             return content;
+        }
+
+        /// <summary>
+        /// The form bytes that the SOAP document of a built sub-notice carries as base64.
+        /// </summary>
+        private byte[] FormInSoap(IContent soap)
+        {
+            var envelope = XmlSerializationHelper.XmlDeserialize<PutMessageRequestEnvelopeBody>(ReadText(soap));
+            return Convert.FromBase64String(envelope.Body.PutMessageRequest.Message);
         }
 
         private string ReadText(IContent content, Encoding encoding = null)
@@ -325,6 +384,11 @@
             /// Rows are kept in insertion order; lookups return the first match.
             /// </summary>
             private readonly List<IDocFlowTrans> _rows = new List<IDocFlowTrans>();
+
+            /// <summary>
+            /// Forgets every row while the instance, which the container holds, stays the same.
+            /// </summary>
+            public void Clear() => _rows.Clear();
 
             public void Add(string docFlowId, int docFlowType, int transType, string metaInfo) =>
                 _rows.Add(new DocFlowTrans { DocFlowId = docFlowId, DocFlowType = docFlowType, TransType = transType, MetaInfo = metaInfo });
